Fast drags across the scratch-off leave a bumpy track because stamps can land almost twice as far apart as the configured spacing. Keep stamps within that spacing, with the last one exactly on the current touch point, so quick strokes clear as evenly as slow ones.

For a longer move, the code divides the distance by `_jianJu`, casts the result to int and splits the path into that many equal steps. The cast rounds down, so each step is stretched to fill the distance instead of staying within the spacing. The ratio of distance to spacing can sit just under the next whole number, which makes the real step approach twice `_jianJu`. This contradicts the field's own comment, which calls it the spacing between consecutive stamps.

Take Radius 10 and factor 0.667, so the spacing is 6.67. A move of 13 pixels gives a count of 1 today, a single stamp 13 pixels away. Halfway between two discs of radius 10 that far apart, the discs reach only about 7.6 pixels to each side. Rounding up gives a count of 2 and steps of 6.5, and at the same midpoint the discs reach about 9.5 to each side. A move of 20 goes from two steps of 10 to three of about 6.67.

I prefer rounding up to shrinking `m_JianJuFactor`, because a smaller factor adds stamps to every long move and still leaves the step up to nearly double whatever is configured. Stepping by exactly `_jianJu` would leave a remainder before the touch point, so equal steps remain the better fit. The loop also adds `delValue` repeatedly and then truncates, so rounding error can leave the last stamp a pixel short. I therefore compute each stamp from `_lastTouchPos` and its index. At the last index the fraction is the whole offset, and the stamp lands on the touch point.

The cost is at most one extra stamp per move. When the distance is an exact multiple of the spacing, the count does not change: spacing 5 and distance 20 still give 4. The `counts > 0` check stays for a degenerate spacing. The HUD reads `CurPercent`, so its percentage will probably climb a little sooner on fast strokes, which matches what is really cleared. A test should pin down the counts for 13 and 20, the exact-multiple case, and a final stamp on the touch point for diagonal and backward moves.

@@ -24,8 +24,8 @@
     public int Radius = 10;		//半径
     public int BorderWidth = 2;
     /// <summary>
-    /// Spacing between consecutive stamps along a drag, set in Init as Radius * m_JianJuFactor;
-    /// Radius 10 with 0.667 gives 6.67 pixels.
+    /// Largest spacing between consecutive stamps along a drag, set in Init as
+    /// Radius * m_JianJuFactor; Radius 10 with 0.667 gives 6.67 pixels.
     /// </summary>
     float _jianJu;
     /// <summary>
@@ -176,18 +176,19 @@
             }
             else
             {
-                // Stamps sit at equal steps ending on the current point: with spacing 6.67 and
-                // distance 20, counts is 2, each step is 10, and stamps land at the old point plus
-                // 10 and plus 20.
-                int counts = (int)(distance / _jianJu);
+                // Stamps sit at equal steps no longer than the spacing, ending on the current
+                // point: with spacing 6.67 and distance 13, counts is 2, each step is 6.5, and
+                // stamps land at the old point plus 6.5 and plus 13.
+                int counts = Mathf.CeilToInt(distance / _jianJu);
                 if (counts > 0)
                 {
-                    Vector3 delValue = (currentPos / counts);
-                    Vector3 tempPos = new Vector3(_lastTouchPos.x, _lastTouchPos.y, 0);
-                    for (int i = 0; i < counts; ++i)
+                    for (int i = 1; i <= counts; ++i)
                     {
-                        tempPos += delValue;
-                        HandlePixel((int)tempPos.x, (int)tempPos.y);
+                        // Measured from the old point each time, so no rounding error adds up and
+                        // the last stamp is exactly at (x, y).
+                        float stampX = _lastTouchPos.x + currentPos.x * i / counts;
+                        float stampY = _lastTouchPos.y + currentPos.y * i / counts;
+                        HandlePixel((int)stampX, (int)stampY);
                     }
                 }
             }
